There is no way to find users when only part of a user name or email address is known. The exact lookups need the full id or name, so the alternative is to read every user with GetAll and filter in memory. UserDao should offer a text search over both fields that leaves deleted users out and is sorted by user name. Characters such as % and _ should be matched literally, and blank text should find nothing.

The queries here take a full id or a full name, or return everybody. GetAll selects every user whose metaValue is null, ordered by user name, and Read then fills the profile properties of each one with a further query. Someone who remembers only "smith" therefore has to load all active users and filter the list afterwards. The email address comes back with each user, but nothing lets a caller select on it.

The shared SELECT already joins everything the search needs, so a WHERE clause over u.UserName and m.Email is enough. I build it through Command, because the metadata join depends on the @userType parameter added there, and I hand it to Read so that the users come back with the same properties as from any other query. Filtering the result of GetAll in C# would be shorter, but it would keep the cost of loading every profile. A search is for picking a user to work with, so it follows GetAll in dropping deleted users and in its ordering. The two LIKE conditions need parentheses, since AND binds tighter than OR and a deleted user with a matching email would otherwise slip through.

The text goes into a LIKE pattern, where %, _ and [ have a meaning of their own. Underscores are ordinary in user names, so this matters in practice: searching for "a_b" with a plain "%a_b%" would also match "axb". With each special character wrapped in brackets the pattern becomes "%a[_]b%" and only a real underscore matches. The opening bracket has to be replaced first. If the underscore went first, its "[_]" would then turn into "[[]_]", which looks for something else entirely.

Blank text needs a decision, because the pattern "%%" matches every user name. I return an empty list without a query, so an empty search box does not quietly become a second GetAll. Surrounding spaces are trimmed, so " smith " gives "%smith%", while spaces inside the text stay. A user without an email can still be found by name, as a null email only makes its own half of the OR unknown. Whether case matters is left to the database collation. The header comment describes which queries leave deleted users out, so it has to mention the search as well.

The User class reaches this code through IUserDao, so until that interface declares the search too, only code holding the concrete class can call it. That is a separate step; GetAll keeps its query, and an additional public method does not disturb existing callers. Tests should pin down a match on name only, a match on email only, a deleted user matching by email who stays out, the ordering, "a_b" not finding "axb", a literal "[" and "%", and null or blank text giving an empty list.

@@ -2,8 +2,8 @@
  * Reads users. Each public query appends a WHERE clause to one shared SELECT. Command adds the
  * @userType parameter that the SELECT's metadata join needs. Read maps each row to a User and then
  * fills the profile properties of every returned user with one more query. A user counts as
- * deleted when a 'Deleted' metadata item of the user's qualified type exists. GetAll leaves such
- * users out, while the lookups by id or name return them with Deleted set.
+ * deleted when a 'Deleted' metadata item of the user's qualified type exists. GetAll and Search
+ * leave such users out, while the lookups by id or name return them with Deleted set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,32 @@
             return Read(Command(Select + "WHERE um.metaValue IS NULL ORDER BY u.UserName"));
         }
 
+        /// <summary>
+        /// Finds the users whose user name or email contains the given text, ordered by user name.
+        /// Deleted users are left out, as in GetAll. Spaces around the text are ignored.
+        /// </summary>
+        public List<User> Search(string text)
+        {
+            // Blank text would give the pattern '%%', which matches every user name, so it returns
+            // an empty result without a query.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<User>();
+            }
+            var command = Command(Select + "WHERE um.metaValue IS NULL AND (u.UserName LIKE @pattern OR m.Email LIKE @pattern) ORDER BY u.UserName");
+            command.Parameters.Add("@pattern", SqlDbType.NVarChar).Value = "%" + EscapeLike(text.Trim()) + "%";
+            return Read(command);
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so that they match themselves. The opening bracket
+        /// goes first, since the other replacements add brackets of their own.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private static SqlCommand Command(string text)
         {
             var command = new SqlCommand(text);
